Serialise replaces the target file before it knows whether the instance it was given can be written. If County or Tfare was never filled, or holds the wrong kind of interval, the call fails with a good existing snapshot already destroyed. Content that cannot be prepared for writing should leave any existing file untouched, and an unfilled County or Tfare should raise an ArgumentException that says so, not a NullReferenceException.

Serialise calls File.Create on the target first and only afterwards starts looking at the content of m. File.Create empties an existing file as soon as it succeeds, so every later failure costs the old snapshot. The content can fail late: County is flattened and cast just before the first section is written, and Tfare just before the last one, after three sections have already gone into gz. There is no try or using around the streams in these lines either, so an exception also leaves the file handle open until it is finalised.

Two inputs show it, both aimed at a path that already holds a good snapshot. With a bare new AliasMapsLUPSerializer(), County is null, so today the file is emptied and m.County.ToArray() throws a NullReferenceException. With County filled and Tfare null, the county section and both town sections are written to gz first, and then the same exception type comes from the Tfare line. Under the new lines both calls throw an ArgumentException naming m, and the old file keeps its bytes because File.Create is never reached.

The cause is ordering, so I fix the ordering: all four arrays are staged above File.Create, and below it the code only writes what is already in hand. A null check alone would cover the two examples but not an element of the wrong type, where Cast throws an InvalidCastException. That exception stays as it is, since it describes the problem well enough, but it now comes before the file is touched. Writing to a temporary file and swapping it in would also protect against a full disk or a protobuf failure halfway through. That is a larger change with its own questions about leftovers and permissions, and I leave it out; those failures can still damage the target.

The explicit check covers only County and Tfare, because an instance that has not been filled yet leaves those two null. A null m or a town index that someone has set to null still ends in a NullReferenceException, only now ahead of File.Create. The section order County, TownLOC, TownPNRREQ, Tfare has to stay, as do the Base128 prefixes and field number 1, because DeSerialise depends on them; the staged arrays keep their element types, so the stored format does not move. One cost is that the four arrays are now alive together before writing begins, where each used to be built just before its own section. They hold entries the instance already keeps in memory, so I accept that.

A test should put known bytes in a file, call Serialise with an unfilled instance, expect an ArgumentException, and compare the bytes afterwards. A second case with only Tfare missing pins the late failure, and a third with a plain Interval in County should expect the InvalidCastException and an unchanged file. A round trip through DeSerialise with all four structures filled guards the section order.

@@ -69,6 +69,22 @@
             crypto.IV = Encoding.ASCII.GetBytes("CHANGEME");
             transform = crypto.CreateEncryptor();
 
+            // County and Tfare are still null on an instance that nothing has filled yet.
+            if (m.County == null || m.Tfare == null)
+                throw new ArgumentException("County and Tfare must be filled before the index is serialised.", "m");
+
+            // All four sections are staged before the file is opened, because File.Create empties
+            // an existing file at once; content that cannot be staged then leaves it untouched.
+            // Cast throws if a stored element is not of the interval type its section holds.
+            var stagedInterval = m.County.ToArray().Cast<CountyInterval>().ToArray<CountyInterval>();
+            var stagedTfareInterval = m.Tfare.ToArray().Cast<TfareInterval>().ToArray<TfareInterval>();
+
+            // The multi-indexes are written as their underlying dictionary entries (key plus
+            // DictionaryItem), the same shape the MemoryMultiIndex constructor in DeSerialise
+            // takes back.
+            var stagedTownLoc = m.TownLOC.Dictionary.ToArray();
+            var stagedTownPNRREQ = m.TownPNRREQ.Dictionary.ToArray();
+
             // Writes flow from protobuf to gz to cs to raw, so data is compressed before it is
             // encrypted.
             var raw = File.Create(filename);
@@ -77,33 +93,18 @@
             GZipStream gz = new GZipStream(cs,  System.IO.Compression.CompressionMode.Compress);
 
             {
-                // Flattens the tree set into an array typed as CountyInterval for protobuf; Cast
-                // throws if any stored element is not a CountyInterval.
-                var stagedInterval = m.County.ToArray().Cast<CountyInterval>().ToArray<CountyInterval>();
                 // Each section gets a Base128 length prefix with field number 1, which lets
                 // DeSerialise read the four sections back one after another from a single stream.
                 Serializer.SerializeWithLengthPrefix<CountyInterval[]>(gz, stagedInterval, PrefixStyle.Base128, 1);
             }
             
-            // The multi-index is written as its underlying dictionary entries (key plus
-            // DictionaryItem), the same shape the MemoryMultiIndex constructor in DeSerialise
-            // takes back.
-            var townLocDict = m.TownLOC.Dictionary;
-            {
-                var stagedDictEntries = townLocDict.ToArray();
-                Serializer.SerializeWithLengthPrefix<KeyValuePair<int, MemoryMultiIndex<int, lstring>.DictionaryItem>[]>(gz, stagedDictEntries, PrefixStyle.Base128, 1);
-            }
-
-            var townPNRREQdict = m.TownPNRREQ.Dictionary;
-            {
-                var stagedDictEntries = townPNRREQdict.ToArray();
-                Serializer.SerializeWithLengthPrefix<KeyValuePair<string, MemoryMultiIndex<string, lstring>.DictionaryItem>[]>(gz, stagedDictEntries, PrefixStyle.Base128, 1);
-            }
+            Serializer.SerializeWithLengthPrefix<KeyValuePair<int, MemoryMultiIndex<int, lstring>.DictionaryItem>[]>(gz, stagedTownLoc, PrefixStyle.Base128, 1);
+
+            Serializer.SerializeWithLengthPrefix<KeyValuePair<string, MemoryMultiIndex<string, lstring>.DictionaryItem>[]>(gz, stagedTownPNRREQ, PrefixStyle.Base128, 1);
 
             {
                 // Tfare is written last; the section order County, TownLOC, TownPNRREQ, Tfare is
                 // what DeSerialise relies on.
-                var stagedTfareInterval = m.Tfare.ToArray().Cast<TfareInterval>().ToArray<TfareInterval>();
                 Serializer.SerializeWithLengthPrefix<TfareInterval[]>(gz, stagedTfareInterval, PrefixStyle.Base128, 1);
              }
 
